A rich-text element that is kept as its original HTML hides its bound content. After parsing, contentValue stays empty for such an element, and a value assigned to it later is silently ignored: the old markup is written regardless. We want the bound content of these elements to be readable after parsing, and a changed value to appear in the written HTML. Clearing it should drop the content attribute. If the element is taken out of raw mode, its parsed content should still be there. An element whose content nobody changed must come out exactly as it went in.

The element has two ways of being written, and they disagree about content. When the raw flag is set, WriteNode writes what GetRichHtml returns and never calls base.WriteNode. When it is not set, the base output runs. The content of the element lives in contentValue, but only the second way ever pays attention to it.

The cause sits in ApplyAttribute. Its first test asks whether the node has the ajxi name and an auhb attribute equal to avdg. If so, it sets the flag, stores node.OuterHtml and is finished. The call that matches bowh or ajer against contentValue is in the else-if after that, so a matching node never reaches it, and the content is known only as text buried inside the stored HTML.

Take a matching node whose bowh attribute holds page.intro. Under the present lines every attribute call stores the outer HTML, and contentValue is still null at the end. If some code then assigns page.summary to contentValue, WriteNode still writes the stored HTML with page.intro in it. Nothing signals that the assignment had no effect. The parser and the model registry both create this model, so the field is probably within reach of other code that works on parsed models, and that code has no way to tell that the field is dead for these elements.

The first half of the remedy is to match the content attribute before deciding about raw mode. The result of TryMatchAttributeValue goes into a local, and when it is true I remember the attribute name and the value that arrived. The raw test follows unchanged, and the last branch hands an attribute to base only if it was not the content one. For a node that is not raw this gives the same routing as before: bowh and ajer fill contentValue, everything else goes to base.

The second half is in the writing. I could always rebuild the raw HTML from contentValue, but the point of raw mode is that the markup is copied out as it was. Parsing and serialising it again may normalise spacing inside tags or the quoting of other attributes. So the stored string is returned as it is while contentValue still equals the parsed value, and only a real change pays the price of a rebuild.

Another way would be to switch the element back to the base output once its content changes. That would throw away everything else in the stored markup, because for a raw node no other attribute is passed to base. Replacing the old value in the string by text search is no better: page.intro may also occur in another attribute or in the body, and the first hit is not necessarily the right one. HtmlAgilityPack is already imported here and can address the attribute by name, so I use it.

By default that library writes element and attribute names in lower case when it serialises. Markup with mixed-case names would be damaged by a content change that has nothing to do with them, so the document I load has OptionOutputOriginalCase switched on. I write its type with the namespace, because HtmlDocument is a name that other frameworks use as well.

The attribute to update is the one the content came from, bowh or ajer. If the node had neither, bowh is used, which is the name WriteBindAttributes already uses for contentValue. If a node carries both, the one applied last supplies the value today on the ordinary path, and the same one is rewritten here, so reading the output again in the same order yields the new value. An empty contentValue removes both names; removing only one could let the other come back as the content on the next read.

Quotes need care, since a binding expression may well contain them. With page.summary the attribute is written in double quotes. With items["x"] it is written in single quotes, so the expression stays readable and the tag stays intact. Only when a value holds both kinds do I keep double quotes and turn the inner double ones into the entity. I set the quote type in every case, because an attribute that was parsed without quotes or without a value might otherwise keep that form around its new text.

Null and empty have to count as the same thing in the comparison. A raw node without any content attribute leaves the remembered value null, and code that assigns an empty string to contentValue has not changed anything worth a rebuild. Without that rule such an element would lose its exact markup for nothing. In the other direction, an attribute that was present but empty also stays as it was when the field is set to null.

SetRichHtml is public, so the stored HTML may be replaced after parsing. If contentValue is left alone, the replacement is written as given, as it is today. If both are changed, the content is applied to the first element of the new HTML, and text before or after that element is written along with it. HTML with no element in it is returned as it stands, and so is a null or empty string. GetRichHtml itself keeps returning the stored HTML, so anyone reading it gets what they get now.

Remembering the value on the ordinary path matters too. Code could parse a non-raw node and then set the flag and the HTML by hand. Had I remembered values only for raw nodes, the parsed contentValue would look like a change and would be forced into that HTML. One case does behave differently by design: code that assigns contentValue itself on a raw element now sees it in the output. It is worth checking whether any caller assigns it without meaning that, though until now such an assignment had no effect on the raw output.

There is a further gain when the raw flag is cleared after parsing. WriteNode then goes to base, and contentValue holds the parsed content instead of null, so the base output has something to bind. Several comments need to follow the new behaviour: the file header, the summary on WriteNode that says only the stored HTML is written, and the one on ApplyAttribute that says no attribute of a raw node reaches contentValue.

Tests should pin the untouched case first, with mixed-case names, odd spacing and single quotes in the source, and compare the output character by character. After that come page.intro changed to page.summary through bowh and again through ajer, content added to a node that had none, and content cleared. The items["x"] value and one with both kinds of quote should each be read back after writing. Finally, a non-raw node should still send its other attributes to base and its content to contentValue, and writing a changed raw element twice should give the same text both times, since building the output alters no field.

@@ -1,8 +1,9 @@
 /*
  * Models a rich-text element. It is either rebuilt from a bound content attribute or, when the
  * parsed node matches a particular tag and type attribute, copied out as its original outer HTML.
- * ApplyAttribute chooses between the two by setting the raw flag and storing the HTML. WriteNode
- * then writes that HTML directly instead of the base output.
+ * ApplyAttribute chooses between the two by setting the raw flag and storing the HTML, and it
+ * captures the bound content in both cases. WriteNode then writes that HTML directly instead of
+ * the base output, and puts contentValue into it only when it differs from the parsed value.
  */
 namespace Models;
 
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// contentValue is written only when ApplyAttribute captured a non-empty value.
+    /// contentValue is written only when it is non-empty. Raw mode does not rely on this method:
+    /// there BuildRawHtml puts changed content into the stored HTML.
     /// </summary>
     internal override void WriteBindAttributes(UiTransWriter writer, Dictionary<string,object> context)
     {
@@ -74,13 +76,14 @@
     }
 
     /// <summary>
-    /// In raw mode base.WriteNode is not called, so only the stored outer HTML is written.
+    /// In raw mode base.WriteNode is not called, so only the stored outer HTML is written, with
+    /// its content attribute brought up to date when contentValue was changed after parsing.
     /// </summary>
     internal override void WriteNode(UiTransWriter writer, Dictionary<string,object> context)
     {
         if (IsRaw())
         {
-            writer.WriteString(GetRichHtml());
+            writer.WriteString(BuildRawHtml());
         }
         else
         {
@@ -88,6 +91,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored HTML untouched while the content is unchanged, so the element keeps its
+    /// exact markup. Otherwise the HTML is parsed again and its first element gets the new content.
+    /// </summary>
+    private string BuildRawHtml()
+    {
+        string html = GetRichHtml();
+        if (string.IsNullOrEmpty(html) || !IsContentChanged())
+        {
+            return html;
+        }
+        var document = new HtmlAgilityPack.HtmlDocument();
+        // Names would be written in lower case otherwise.
+        document.OptionOutputOriginalCase = true;
+        document.LoadHtml(html);
+        foreach (HtmlNode child in document.DocumentNode.ChildNodes)
+        {
+            if (child.NodeType == HtmlNodeType.Element)
+            {
+                UpdateContentAttribute(child);
+                return document.DocumentNode.WriteContentTo();
+            }
+        }
+        return html;
+    }
+
+    private bool IsContentChanged()
+    {
+        if (string.IsNullOrEmpty(contentValue) && string.IsNullOrEmpty(capturedContent))
+        {
+            return false;
+        }
+        return contentValue != capturedContent;
+    }
+
+    /// <summary>
+    /// Empty content removes both accepted attributes. Other content goes to the attribute it was
+    /// parsed from, or to bowh when there was none, in quotes that do not clash with the value.
+    /// </summary>
+    private void UpdateContentAttribute(HtmlNode element)
+    {
+        if (string.IsNullOrEmpty(contentValue))
+        {
+            element.Attributes.Remove(ResourceKeys.bowh());
+            element.Attributes.Remove(ResourceKeys.ajer());
+            return;
+        }
+        bool hasDouble = contentValue.Contains("\"");
+        bool useSingle = hasDouble && !contentValue.Contains("'");
+        string text = hasDouble && !useSingle ? contentValue.Replace("\"", "&quot;") : contentValue;
+        HtmlAttribute attribute = element.SetAttributeValue(contentAttribute ?? ResourceKeys.bowh(), text);
+        attribute.QuoteType = useSingle ? AttributeValueQuote.SingleQuote : AttributeValueQuote.DoubleQuote;
+    }
+
+    /// <summary>
+    /// The HTML as stored, without any later change to contentValue.
+    /// </summary>
     [SpecialName]
     public string GetRichHtml()
     {
@@ -102,12 +162,20 @@
 
     private string richHtml;
 
+    // Name and value of the content attribute as last parsed; both null until one is met.
+    private string contentAttribute;
+    private string capturedContent;
+
     [SpecialName]
     internal bool IsRaw()
     {
         return this.isRaw;
     }
 
+    /// <summary>
+    /// Clearing the flag after parsing returns the element to the base output; the parsed content
+    /// is still in contentValue then.
+    /// </summary>
     [SpecialName]
     internal void SetRawFlag(bool value)
     {
@@ -119,22 +187,26 @@
     internal string contentValue;
 
     /// <summary>
-    /// The raw test looks at the node, not at the attribute being applied. For a matching node,
-    /// every attribute call sets the flag and stores OuterHtml again, and no attribute reaches
-    /// contentValue or base. Otherwise contentValue accepts bowh or ajer, and other attributes go
-    /// to base. The auhb lookup falls back to akjy when the node lacks that attribute.
+    /// contentValue accepts bowh or ajer for every node, and the parsed value is remembered so that
+    /// a later change can be told apart. The raw test looks at the node, not at the attribute being
+    /// applied. For a matching node, every attribute call sets the flag and stores OuterHtml again,
+    /// and no attribute reaches base. Otherwise all but the content attribute go to base. The auhb
+    /// lookup falls back to akjy when the node lacks that attribute.
     /// </summary>
     internal override void ApplyAttribute(string name, string value, AttributeValueQuote quote, HtmlNode node, HtmlNodeProcessor processor)
     {
+        bool isContent = TryMatchAttributeValue(name,value,ref contentValue,ResourceKeys.bowh(), ResourceKeys.ajer());
+        if (isContent)
+        {
+            contentAttribute = name;
+            capturedContent = contentValue;
+        }
         if (node.Name== ResourceKeys.ajxi() && node.GetAttributeValue(ResourceKeys.auhb(), ResourceKeys.akjy())== ResourceKeys.avdg())
         {
             SetRawFlag(true);
             SetRichHtml(node.OuterHtml);
         }
-        else if (TryMatchAttributeValue(name,value,ref contentValue,ResourceKeys.bowh(), ResourceKeys.ajer()))
-        {
-        }
-        else
+        else if (!isContent)
         {
             base.ApplyAttribute(name, value, quote, node, processor);
         }
